The shutdown test's polling loop mixes the raw xdotool plumbing with what the test actually does: finding the scale window, clicking the power button and spotting the question. The designed client size 856 × 432 is written out in several places, and the click-scaling arithmetic sits inline. The loop should read as steps, with the design size defined once. What the test checks and does stays the same.

Right now the loop body of PowerButtonSavesAndEndsTheProgram does everything itself. It builds the xdotool search for windows titled exactly PesoNet and filters out empty lines. It compares each window's width with a literal 856. When the scale window is known and no question has shown yet, it reads the size again and builds one long xdotool command line. That command raises the window, moves the mouse to 773 * width / 856 and 314 * height / 432, and clicks. The numbers 856 and 432 are the designed client area; 856 appears both in the search condition and in the scaling, and 432 in the scaling. A long comment explains the arithmetic. The result is hard to follow: the real point of the loop (find the window, press the button, wait for the second window) is buried under string building.

I want two small helpers next to Xdotool and Tamanho, plus the design size as two constants. Janelas returns the ids of the PesoNet-titled windows. Clicar takes a window and a point in designed coordinates, raises the window, scales the point to the window's real size and clicks. The loop then compares with LarguraDesenho and calls Clicar(tela, 773, 314). I keep btnPower's coordinates at the call site, because they belong to this test, not to the helper. An obvious alternative is a general "poll until" helper for the whole loop. But there is only one loop, and its state (tela, vistas, pergunta) is specific to it, so that abstraction would cost more than it saves. Pulling out just the xdotool details is the smaller, clearer step.

Behaviour must not shift. The scaling keeps its order: multiply first, then integer-divide. So a 1712 × 864 window still gives 773 * 1712 / 856 = 1546 across and 314 * 864 / 432 = 628 down, and an 856 × 432 window still gives exactly (773, 314). Tamanho is still called once per click inside Clicar, as it was inside the old block, so a window that resizes between passes is still handled. If Tamanho finds no WIDTH or HEIGHT line it still yields 0, and the click lands at 0 along that axis, just as today. The search string, the empty-line filter and the Except against vistas are unchanged, so the question is detected exactly as before.

The comment about the 1712 × 864 example moves onto Clicar, where the arithmetic now lives. A short note stays at the call site saying the click repeats each second until the question shows. The comments on the first pass and on the designed 856 × 432 area stay correct. No assertion changes: the exit code, the single values.xml with only Left and Top, and zero Tara and Zero are all still checked.

No new imports are needed, because Linq is already in use. The helpers are private static members of this test class, so nothing outside depends on them.

@@ -44,6 +44,31 @@
         }
 
         /// <summary>
+        /// The scale window's designed client area, from which click points are given.
+        /// </summary>
+        private const int LarguraDesenho = 856, AlturaDesenho = 432;
+
+        /// <summary>
+        /// Ids of every window titled exactly PesoNet, as xdotool lists them; none gives an empty
+        /// array.
+        /// </summary>
+        private static string[] Janelas()
+        {
+            return Xdotool("search --name ^PesoNet$").Split('\n').Where(j => j != "").ToArray();
+        }
+
+        /// <summary>
+        /// Raises the window and clicks the point (aIntX, aIntY) of the designed client area, scaled
+        /// to the window's real size. For a 1712 × 864 window, (773, 314) lands on 773*1712/856 =
+        /// 1546 across and 314*864/432 = 628 down.
+        /// </summary>
+        private static void Clicar(string aStrJanela, int aIntX, int aIntY)
+        {
+            int[] t = Tamanho(aStrJanela);
+            Xdotool("windowraise " + aStrJanela + " mousemove --window " + aStrJanela + " " + aIntX * t[0] / LarguraDesenho + " " + aIntY * t[1] / AlturaDesenho + " click 1");
+        }
+
+        /// <summary>
         /// Runs PesoNet.exe on the test's display with a home of its own (its saved window places), clicks the
         /// scale window's power button and answers Yes: the program saves each window's place and the scale's
         /// tare/zero memory, then ends.
@@ -75,23 +100,17 @@
                             // and no question has appeared.
                             for (DateTime fim = DateTime.Now.AddSeconds(60); pergunta == null && !p.HasExited && DateTime.Now < fim; Thread.Sleep(1000))
                             {
-                                string[] janelas = Xdotool("search --name ^PesoNet$").Split('\n').Where(j => j != "").ToArray();
+                                string[] janelas = Janelas();
                                 // The first pass that finds a window at least 856 wide takes it as
                                 // the scale window and remembers every window seen at that moment.
                                 // After that, any new window with the same title is the question.
                                 if (tela != null)
                                     pergunta = janelas.Except(vistas).FirstOrDefault();
-                                else if ((tela = janelas.FirstOrDefault(j => Tamanho(j)[0] >= 856)) != null)
+                                else if ((tela = janelas.FirstOrDefault(j => Tamanho(j)[0] >= LarguraDesenho)) != null)
                                     vistas = janelas;
+                                // The click repeats each second until the question shows.
                                 if (tela != null && pergunta == null)
-                                {
-                                    int[] t = Tamanho(tela);
-                                    // The click point scales with the real window size. For a 1712
-                                    // × 864 window it is 773*1712/856 = 1546 across and
-                                    // 314*864/432 = 628 down. The click repeats each second until
-                                    // the question shows.
-                                    Xdotool("windowraise " + tela + " mousemove --window " + tela + " " + 773 * t[0] / 856 + " " + 314 * t[1] / 432 + " click 1");
-                                }
+                                    Clicar(tela, 773, 314);
                             }
                             Assert.True(pergunta != null, "no question asked");
                             Xdotool("key --window " + pergunta + " Return");
